The decoration state resolver has nothing sensible to report when it has no view model or no converter. If the view model is taken away, the state computed for the old one simply remains, and a resolver that never had a view model counts as not initialized, so a decorated element has no state to use.

Allow an optional, bindable fallback state to be given in XAML. It should be reported whenever no conversion is running, follow later changes to itself, never overwrite a converted state, and make the resolver count as initialized. Resolvers without a fallback must behave as today.

The resolver turns a ViewModel into a state string by handing itself to a converter. The step that does this, PropertyChanged, has only one productive branch: if Converter and ViewModel are both non-null it calls Convert and keeps the handle. If either is null, it disposes the previous handle and stops there. Nothing in that path touches State, so whatever the last conversion wrote remains as the answer.

That leaves two awkward situations. In the first, a ViewModel was present and goes away: the subscription is disposed, yet State still describes an object the resolver no longer holds. In the second, there has never been a ViewModel: IsInitialized returns ViewModel != null, so it is false, and State has nothing from a converter. DecorationStylesBehavior treats the state as available when it has no resolver or when the resolver's IsInitialized is true, and it takes the state from the resolver whenever one is set, even if it has an ElementState of its own. The author of the XAML therefore has no way to supply a state for the empty case.

I want a string dependency property, DefaultState, declared the same way as ViewModel with a change callback, so it can be written as a literal or bound. Null means that no fallback was asked for, and in that case every path has to end up where it does now. In particular, I do not want to reset State to null when the ViewModel disappears. That would arguably be cleaner, but it would alter what existing resolvers report, and someone may rely on the last state staying put.

Take a resolver with DefaultState "Readonly" whose converter gives "Mandatory" for its ViewModel, and then set ViewModel to null after IsInitialized was read. Under the present logic State stays "Mandatory" and IsInitialized is false. With the new logic the handle is disposed, no conversion starts, State becomes "Readonly" and IsInitialized is true. Without a DefaultState the same sequence still leaves "Mandatory" and false.

Now take a resolver that has the same DefaultState and a converter but no ViewModel at all. The first read of IsInitialized runs PropertyChanged, which today does nothing useful, and the getter returns false. With the fallback, that read puts "Readonly" into State before the getter returns true, so a caller that checks IsInitialized and then reads State sees a consistent pair. For that reason IsInitialized has to take DefaultState into account. If I only filled in State, a consumer that waits for IsInitialized would still consider the state unavailable and the fallback would be of little use.

The fallback can itself change, for instance through a binding that resolves late. If it is in force, the new text should reach State; if a conversion is running, it must not. Testing Converter and ViewModel again at that moment would be tempting but wrong, because changing Converter alone does not resubscribe, as the comment on the ViewModel handler says. A converter assigned late would make both properties non-null although nothing has been started, and a converter cleared late would look like no conversion although the old one is still live. So I record in PropertyChanged whether a conversion was actually started, and let the fallback consult that record.

Both routes, the ViewModel change and the DefaultState change, go through one small method that checks three things: the resolver has been requested, no conversion was started, and DefaultState is not null. The first check keeps the rule that nothing happens until IsInitialized is read, so the order in which XAML sets the properties does not matter. The record is set before Convert is called, because a converter may well write its result, or cause further property changes, from inside that call.

I assign the fallback through the State property and not the backing field. The header comment says that setting State raises StateChanged, and listeners need that notification here just as they do for a converted value. Resolvers that use a fallback will therefore raise it in situations that are silent today, including during the first IsInitialized read. The task implies as much, and it cannot happen when DefaultState is null.

Two smaller cases are worth settling. When a ViewModel arrives after the fallback was shown, State keeps the fallback until the converter writes something, which avoids a gap. When DefaultState is cleared to null while in force, State keeps its last text, in line with how a resolver without a fallback behaves, and IsInitialized goes back to depending on ViewModel alone. The comment beside that return value says that only ViewModel matters, so it has to be rewritten, along with the summary of PropertyChanged.

Tests should pin down the removed ViewModel with and without a fallback, the resolver that never gets a ViewModel, a fallback changed while in force, and a fallback changed during a running conversion, where State must keep the converted value. One more should show that setting DefaultState before IsInitialized is read leaves State untouched. An existing component test builds a resolver from just a Converter and a ViewModel; it never sets a fallback, so it should get the same results as before.

@@ -5,6 +5,7 @@
  * writes results through ConvertedValue, which sets State and raises StateChanged. Conversion
  * stays off until IsInitialized is first read. After that, each ViewModel change disposes the
  * previous converter result and runs Convert again when both Converter and ViewModel are set.
+ * When one of them is missing, the optional DefaultState is reported as State instead.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,20 @@
 
         public const string ViewModelPropertyName = "ViewModel";
 
+        public static readonly DependencyProperty DefaultStateProperty = DependencyProperty.Register(
+            DefaultStatePropertyName,
+            typeof(string),
+            typeof(DecorationStylesStateResolver),
+            new PropertyMetadata(OnDefaultStatePropertyChanged));
+
+        public const string DefaultStatePropertyName = "DefaultState";
+
+        /// <summary>
+        /// Whether the last PropertyChanged run started a conversion. While it is set, DefaultState
+        /// must not overwrite State.
+        /// </summary>
+        private bool _isConverting;
+
         /// <summary>
         /// Handle returned by the last Convert call. It is disposed before each new call, so only
         /// the newest conversion stays active.
@@ -53,7 +68,7 @@
         /// <summary>
         /// Shared step for the first IsInitialized read and for every ViewModel change. When
         /// Converter or ViewModel is null, an existing handle is still disposed but no new
-        /// conversion starts.
+        /// conversion starts; DefaultState is applied instead.
         /// </summary>
         private void PropertyChanged()
         {
@@ -62,9 +77,22 @@
                 if (this._disposable != null)
                     this._disposable.Dispose();
 
-                if (this.Converter != null && this.ViewModel != null)
+                this._isConverting = this.Converter != null && this.ViewModel != null;
+                if (this._isConverting)
                     this._disposable = this.Converter.Convert(this);
-            }
+                else
+                    ApplyDefaultState();
+            }
+        }
+
+        /// <summary>
+        /// Reports DefaultState as State unless a conversion supplies it. Without a DefaultState the
+        /// last State is kept.
+        /// </summary>
+        private void ApplyDefaultState()
+        {
+            if (this._isRequested && !this._isConverting && this.DefaultState != null)
+                this.State = this.DefaultState;
         }
 
         /// <summary>
@@ -80,8 +108,9 @@
                     this._isRequested = true;
                     PropertyChanged();
                 }
-                // The result depends only on ViewModel, not on whether a conversion actually ran.
-                return this.ViewModel != null;
+                // The result depends only on ViewModel and DefaultState, not on whether a conversion
+                // actually ran.
+                return this.ViewModel != null || this.DefaultState != null;
             }
         }
 
@@ -148,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Optional State to report while no conversion is running. Null, the default, means that
+        /// there is no fallback.
+        /// </summary>
+        public string DefaultState
+        {
+            get
+            {
+                return (string) this.GetValue(DefaultStateProperty);
+            }
+            set
+            {
+                this.SetValue(DefaultStateProperty, value);
+            }
+        }
+
         public ViewModel ViewModel
         {
             get
@@ -161,6 +206,14 @@
         }
         #endregion
         #region PROPERTY_CHANGED
+        /// <summary>
+        /// A new DefaultState reaches State only while no conversion is running.
+        /// </summary>
+        private static void OnDefaultStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DecorationStylesStateResolver).ApplyDefaultState();
+        }
+
         /// <summary>
         /// ViewModel changes, once IsInitialized was read, trigger conversion; changing Converter alone does not
         /// resubscribe.
